A judge event can only carry one remaining-time packet. Storing one always throws away whatever the parameter array held, and reading one back only ever looks at the first slot. A sender that wants to report several remaining-time values in one judge notification has no way to build that array through the helpers. A receiver that gets such an array can only reach its first entry. I'd like the helpers to append a remaining-time packet without losing earlier ones, and to read back any entry by position or all of them at once. Storing and reading exactly as today must keep working unchanged.

JudgeEvent wraps a judge type byte and an optional array of parameter dictionaries, Parameters, sent under the Time parameter code. StoreRemainingTimeEvent always assigns a fresh one-element array and puts the packet's dictionary at index 0. GetRemainingTimeEvent always builds a RemainingTimeEvent from this.Parameters[0]. The wire field is an array, but both helpers treat it as if it could hold only one element. A second store wipes out the first, and anything past index 0 that arrives from the other side cannot be reached except by poking at Parameters directly.

The fix is to let the helpers work with the array as an array. I want four things. The first is an append operation that keeps existing entries. The second is a read by index. The third returns every entry as a RemainingTimeEvent array. The fourth is a count, so a caller can loop without guessing. StoreRemainingTimeEvent and the parameterless GetRemainingTimeEvent stay exactly as they are. Existing callers rely on "replace with one" and "read the first", and both the serialized shape and the error text they produce should not move.

I considered changing StoreRemainingTimeEvent itself to append. That would silently change what existing senders put on the wire: a reused JudgeEvent would start accumulating entries. So appending gets its own method, AddRemainingTimeEvent. I also considered making the parameterless getter delegate to the indexed one. That would change a stack frame in the text handed to SetErrorMessage, because the getter passes e.ToString(). That is a small but real change in an error message, so I leave the old body alone and write the indexed version beside it.

For appending I call packet.GetPacket() before touching Parameters. If the packet is null or GetPacket throws, the exception is caught and passed to SetErrorMessage like everywhere else, and the existing array is left intact. This is deliberately different from what StoreRemainingTimeEvent does today. There the one-element array is assigned first, so a failure leaves a single null slot behind. That behaviour belongs to the old method and I am not changing it. The new array is sized count + 1 and the old entries go in with Array.Copy. System is already imported, so nothing new is needed. When Parameters is null the count is 0 and the copy is skipped, so calling Add on a fresh event gives the same one-element array that Store would.

The indexed getter mirrors the existing one: it constructs a RemainingTimeEvent from this.Parameters[index] inside a try. A null Parameters gives a NullReferenceException. A negative or too-large index gives IndexOutOfRangeException. Both are caught, reported through SetErrorMessage, and the method returns null, the same contract the parameterless getter already has.

The count is a method, GetRemainingTimeEventCount, rather than a property. Properties on this class are what the packet machinery looks at, and even though only attributed ones are probably serialized, a method keeps that question off the table. It returns 0 for a null Parameters and Parameters.Length otherwise, and it cannot throw, so it needs no try.

GetRemainingTimeEvents builds an array of that count and fills each slot through the indexed getter. With a null Parameters it returns an empty array rather than null, which makes foreach on the receiver side safe. If one entry fails to construct, that slot is null and the error is recorded, but the other slots are still filled. One bad entry does not hide the rest.

Here is an example. A sender calls StoreRemainingTimeEvent(a) and then AddRemainingTimeEvent(b). Parameters ends up with length 2: index 0 holds a's dictionary and index 1 holds b's. Today the only option is calling StoreRemainingTimeEvent twice, which leaves length 1 holding only b. On the receiving side, with that two-element array, GetRemainingTimeEvent() returns a packet built from index 0 as before. GetRemainingTimeEvent(1) returns b's packet. GetRemainingTimeEvent(2) returns null and records an out-of-range message. GetRemainingTimeEventCount() returns 2. Given a JudgeEvent whose Parameters is null, the count is 0 and GetRemainingTimeEvents() returns an empty array.

Besides the code, three comments need updating. The file header says the helpers put one RemainingTimeEvent into the array, and that all of them catch exceptions. That will no longer be true as written, since the count method does not catch. The Parameters summary and the Store summary should each gain a note that entries may be several, and that Store discards what was there. Tests should pin down four things: Store followed by Add gives length 2 in that order; Add on a null array gives length 1; an out-of-range index returns null; and a failing Add leaves the previous array untouched.

@@ -1,7 +1,8 @@
 /*
  * Reports match progress as a JudgeType, with an optional array of parameter dictionaries for more
- * detail. The helper methods put one RemainingTimeEvent into that array and read it back. Both
- * catch any exception and pass its text to SetErrorMessage on the base class.
+ * detail. The helper methods put RemainingTimeEvent packets into that array, either replacing it
+ * with a single entry or appending to it, and read them back by position. Those that build or
+ * read packets catch any exception and pass its text to SetErrorMessage on the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         }
 
         /// <summary>より詳細なゲーム進行状況</summary>
+        /// <remarks>残り時間パケットを複数格納できる。</remarks>
         [PacketParameter(Code = (byte)ParameterCode.Time, IsOptional = true)]
         public Dictionary<byte, object>[] Parameters { get; set; }
 
@@ -51,6 +53,7 @@
         /// <summary>
         /// 残り時間パケットを格納する。
         /// </summary>
+        /// <remarks>既存の内容は破棄される。</remarks>
         public void StoreRemainingTimeEvent(RemainingTimeEvent packet)
         {
             try
@@ -64,6 +67,38 @@
             {
                 base.SetErrorMessage(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// 残り時間パケットを末尾に追加する。
+        /// </summary>
+        public void AddRemainingTimeEvent(RemainingTimeEvent packet)
+        {
+            try
+            {
+                // The packet is read first, so a failure leaves the earlier entries untouched.
+                Dictionary<byte, object> entry = packet.GetPacket();
+                int count = this.GetRemainingTimeEventCount();
+                Dictionary<byte, object>[] expanded = new Dictionary<byte, object>[count + 1];
+                if (count > 0)
+                {
+                    Array.Copy(this.Parameters, expanded, count);
+                }
+                expanded[count] = entry;
+                this.Parameters = expanded;
+            }
+            catch (Exception e)
+            {
+                base.SetErrorMessage(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 格納されている残り時間パケットの数を取得する。
+        /// </summary>
+        public int GetRemainingTimeEventCount()
+        {
+            return (this.Parameters == null) ? 0 : this.Parameters.Length;
         }
 
         /// <summary>
@@ -86,6 +121,41 @@
             return packet;
         }
 
+        /// <summary>
+        /// 指定位置の残り時間パケットを取得する。
+        /// </summary>
+        public RemainingTimeEvent GetRemainingTimeEvent(int index)
+        {
+            RemainingTimeEvent packet = null;
+            try
+            {
+                // An index outside Parameters, or a null Parameters, is caught and gives null.
+                packet = new RemainingTimeEvent(this.Parameters[index]);
+            }
+            catch (Exception e)
+            {
+                base.SetErrorMessage(e.ToString());
+            }
+
+            return packet;
+        }
+
+        /// <summary>
+        /// 全ての残り時間パケットを取得する。
+        /// </summary>
+        public RemainingTimeEvent[] GetRemainingTimeEvents()
+        {
+            // An entry that cannot be read stays null; the others are still returned.
+            int count = this.GetRemainingTimeEventCount();
+            RemainingTimeEvent[] packets = new RemainingTimeEvent[count];
+            for (int i = 0; i < count; i++)
+            {
+                packets[i] = this.GetRemainingTimeEvent(i);
+            }
+
+            return packets;
+        }
+
         #endregion
     }
 }
